When the accounting entries of several till closings are generated together, the run stops at the first closing whose debit and credit differ by more than the allowed rounding. Only that one reaches the log, so the others surface one run at a time. One run should log every closing that does not balance, and still generate nothing and return ERROR.

We also need to check a company's closings beforehand without writing a file, a log or the transfer date. AsientosMgr should offer VerificarCierres, taking the company, optional date, force flag and rounding tolerance, and returning each unbalanced closing with its difference.

Generar walks the closings in order and, for each one, adds up the rounded amount of each payment method as the debit and rounds the exact total as the credit. If the gap in hundredths exceeds maxDif, it logs the closing and returns ERROR on the spot. Refusing the whole batch is deliberate, since the summary says that a larger difference leaves everything ungenerated. What is not helpful is that the return also hides the state of every closing that comes later in the list.

The gap is a real possibility, because rounding the parts and rounding the whole are different operations. Take a closing with two payment methods that total 10.004 and 20.004. The debit is 10.00 plus 20.00, so 30.00, while the exact total of 30.008 rounds to 30.01. The difference is -0.01, which is one hundredth. With a tolerance of 0 it is rejected. With a tolerance of 1 it passes, because the comparison is strictly greater, and the hundredth goes to the REDONDEO account on the debit side.

Now put that closing first in a batch with tolerance 0, follow it with one that has a single payment of 50.00, and end with one whose payments total 5.006 and 7.006. The last has a debit of 5.01 plus 7.01, so 12.02, against a credit of 12.01, a difference of 0.01. Today the log names only the first closing and the third is never looked at. Someone sorts out the first, runs again and only then learns about the third. Under the new behaviour both are logged in the same run, with -0.01 and 0.01, and the result is still ERROR.

The smallest remedy is to replace the early return with a flag and a continue, then return ERROR after the loop. That answers the logging half, and I keep it just that simple. The flag has to be tested before the check for an empty generados list. If every closing fails to balance, that list is empty, and testing it first would answer NADA_QUE_GENERAR where ERROR is due today. A batch with one bad closing and several good ones must also stop before Grabar, which the same position guarantees.

The second half is a check that leaves no trace. I could add a simulation flag to GenerarAsientos, but that method already takes nine parameters, several of which mean nothing when no file is produced, and its result is a code, a count and a text, with no room for a list of closings. A separate VerificarCierres with only the four inputs that matter is clearer, and it leaves the existing signatures alone. The facade calls GenerarAsientos from several places, and those calls keep compiling as they are.

For the check to be worth anything it must look at exactly the closings that generation would look at. The selection is currently built inside the company overload: all the company's closings for the day when a date is given, otherwise those of the session's branch that are not yet transferred. I move that into CierresDeEmpresa and have both operations ask it for the list, still ordered by Fecha. Copying the query would be quicker today, but the two would drift the first time somebody adjusts a filter.

The same goes for the arithmetic. CobrosPorMedioPago returns the exact total per payment method, and Diferencia turns that into rounded debit minus rounded credit. Generar and VerificarCierres both go through them, so a closing cannot balance in one and fail in the other given the same data and tolerance. The database query keeps its anonymous projection up to the first ToList, and only afterwards do I build the KeyValuePair items in memory, because a query provider probably cannot translate that constructor.

There is a change of order inside the loop that I want to be sure is harmless. Today the debit entries are handed to the ArchivoAsientos object while the sum is being accumulated, before anyone knows whether the closing balances. I compute the difference first and add entries only once the closing is accepted. For an accepted closing the sequence stays the same: one debit entry per payment method in name order, then VENTAS if the credit is not zero, then REDONDEO if there is a difference. For a rejected closing nothing is added, and since the run returns before Grabar, no output depends on it.

Closings that already carry FechaPasajeContabilidad deserve care. Generar skips them unless forced, so a transferred closing with a gap does not block an unforced run. VerificarCierres takes the same force flag and applies the same filter, otherwise it would report problems that generation would never raise. One visible consequence for generation is that, after an unbalanced closing, the loop now goes on and also logs the later closings that were already transferred. Those are the lines a balanced run writes anyway.

VerificarCierres returns the closing itself with its signed difference, debit minus credit, in a Tuple, which is how this class already returns composite results. An empty list means nothing would be refused for imbalance, which also covers the case where there are no closings at all. It does not promise that there is something to generate, and I prefer not to blur that with NADA_QUE_GENERAR. It needs no logFile, and it neither sets FechaPasajeContabilidad nor saves the context.

The cost is modest. A failing run now performs one payment query for each remaining closing, where before it stopped early, and that is the same amount of work as a run that succeeds. The check performs one query per closing too. I could load all the payments with a single query, but that is a different concern and would complicate the grouping without helping anyone find the unbalanced closings. The summary on Generar also has to change, so that it says every failing closing is noted before the batch is refused.

Tests should pin down the three-closing batch above: with tolerance 0, ERROR, both failing closings in the log, no file and no transfer date set. With tolerance 1 the same batch should return OK, with the hundredth on the debit side of REDONDEO for the first closing and on the credit side for the third. VerificarCierres should return those two closings with -0.01 and 0.01 in the first case and an empty list in the second. One more case should mark an unbalanced closing as transferred and confirm that, for a given date, it appears only when forced.

@@ -39,11 +39,10 @@
         }
 
         /// <summary>
-        /// De la empresa dada: con fecha, los asientos de los cierres de toda la empresa de ese día; sin ella, los
-        /// de los cierres de la sucursal de la sesión aún no pasados.
+        /// Los cierres de la empresa dada, por fecha: con fecha, los de toda la empresa de ese día; sin ella, los
+        /// de la sucursal de la sesión aún no pasados.
         /// </summary>
-        public Tuple<int, int, string> GenerarAsientos(EntityID<Empresa> idEmpresa, DateTime? fechaProcesar, bool forzarRegeneracion, string outputDir, string logFile,
-            bool actualizarFechaPasajeContabilidad, char fieldSeparator, bool incluirFilaRotulos, int maxDifRedondeoInternoAutomatico)
+        private List<ArqueoCaja> CierresDeEmpresa(EntityID<Empresa> idEmpresa, DateTime? fechaProcesar)
         {
             var sucursales = Context.EmptySucursalSet.Where(x => x.IDEmpresa == idEmpresa.ID).Select(x => x.IDSucursal).ToList();
             IQueryable<ArqueoCaja> query = Context.EmptyArqueoCajaSet.Where(x => x.IDAperturaCaja != null && sucursales.Contains(x.Caja.IDSucursal));
@@ -57,20 +56,63 @@
                 long idSucursal = Sucursal.IDSucursal;
                 query = query.Where(x => x.Caja.IDSucursal == idSucursal && x.FechaPasajeContabilidad == null);
             }
+            return query.OrderBy(x => x.Fecha).ToList();
+        }
+
+        /// <summary>
+        /// De la empresa dada: con fecha, los asientos de los cierres de toda la empresa de ese día; sin ella, los
+        /// de los cierres de la sucursal de la sesión aún no pasados.
+        /// </summary>
+        public Tuple<int, int, string> GenerarAsientos(EntityID<Empresa> idEmpresa, DateTime? fechaProcesar, bool forzarRegeneracion, string outputDir, string logFile,
+            bool actualizarFechaPasajeContabilidad, char fieldSeparator, bool incluirFilaRotulos, int maxDifRedondeoInternoAutomatico)
+        {
             string nombre = "ASIENTOS_" + idEmpresa.ID + "_" + (fechaProcesar ?? DateTime.Now).ToString("yyyyMMdd") + ".txt";
-            return Generar(query.OrderBy(x => x.Fecha).ToList(), nombre, forzarRegeneracion, outputDir, logFile,
+            return Generar(CierresDeEmpresa(idEmpresa, fechaProcesar), nombre, forzarRegeneracion, outputDir, logFile,
                 actualizarFechaPasajeContabilidad, fieldSeparator, incluirFilaRotulos, maxDifRedondeoInternoAutomatico);
         }
 
         /// <summary>
+        /// Los cierres que harían rechazar la generación de la empresa con los mismos parámetros, cada uno con su
+        /// diferencia (debe menos haber). No graba archivo, log ni fecha de pasaje.
+        /// </summary>
+        public List<Tuple<ArqueoCaja, decimal>> VerificarCierres(EntityID<Empresa> idEmpresa, DateTime? fechaProcesar, bool forzarRegeneracion,
+            int maxDifRedondeoInternoAutomatico)
+        {
+            return CierresDeEmpresa(idEmpresa, fechaProcesar)
+                .Where(x => forzarRegeneracion || !x.FechaPasajeContabilidad.HasValue)
+                .Select(x => Tuple.Create(x, Diferencia(CobrosPorMedioPago(x))))
+                .Where(x => Math.Abs(x.Item2) * 100 > maxDifRedondeoInternoAutomatico).ToList();
+        }
+
+        /// <summary>
+        /// Lo cobrado en el cierre por cada medio de pago, sin redondear y por orden de nombre.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> CobrosPorMedioPago(ArqueoCaja arqueo)
+        {
+            long? idApertura = arqueo.IDAperturaCaja;
+            return Context.EmptyFacturaMedioPagoSet.Where(x => x.Factura.IDArqueoApertura == idApertura && !x.Factura.Borrado)
+                .GroupBy(x => x.TipoMedioPago.Nombre).Select(x => new { Cuenta = x.Key, Monto = x.Sum(m => m.Monto) }).ToList()
+                .OrderBy(x => x.Cuenta).Select(x => new KeyValuePair<string, decimal>(x.Cuenta, x.Monto)).ToList();
+        }
+
+        /// <summary>
+        /// Debe menos haber: la suma de los cobros redondeados contra el total redondeado.
+        /// </summary>
+        private static decimal Diferencia(List<KeyValuePair<string, decimal>> cobros)
+        {
+            return cobros.Sum(x => Math.Round(x.Value, 2)) - Math.Round(cobros.Sum(x => x.Value), 2);
+        }
+
+        /// <summary>
         /// Cada cierre va al archivo si cuadra: la diferencia de redondeo de hasta maxDif centésimos
-        /// se lleva a su cuenta, una mayor deja todo sin generar.
+        /// se lleva a su cuenta; con una mayor no se genera nada, y van al log todos los que no cuadran.
         /// </summary>
         private Tuple<int, int, string> Generar(List<ArqueoCaja> arqueos, string nombreArchivo, bool forzar, string outputDir, string logFile,
             bool actualizarFecha, char separador, bool rotulos, int maxDif)
         {
             var archivo = new ArchivoAsientos(separador, rotulos);
             var generados = new List<ArqueoCaja>();
+            bool hayDescuadre = false;
             foreach (var arqueo in arqueos)
             {
                 if (arqueo.FechaPasajeContabilidad.HasValue && !forzar)
@@ -78,31 +120,26 @@
                     ArchivoAsientos.Log(logFile, "Cierre " + arqueo.IDArqueoCaja + " ya pasado a contabilidad");
                     continue;
                 }
-                long? idApertura = arqueo.IDAperturaCaja;
-                var cobros = Context.EmptyFacturaMedioPagoSet.Where(x => x.Factura.IDArqueoApertura == idApertura && !x.Factura.Borrado)
-                    .GroupBy(x => x.TipoMedioPago.Nombre).Select(x => new { Cuenta = x.Key, Monto = x.Sum(m => m.Monto) }).ToList()
-                    .OrderBy(x => x.Cuenta).ToList();
+                var cobros = CobrosPorMedioPago(arqueo);
                 string concepto = "Cierre de caja " + arqueo.IDArqueoCaja;
-                decimal debe = 0;
-                foreach (var c in cobros)
-                {
-                    decimal monto = Math.Round(c.Monto, 2);
-                    archivo.Agregar(arqueo.Fecha, c.Cuenta, monto, 0, concepto);
-                    debe += monto;
-                }
-                decimal haber = Math.Round(cobros.Sum(x => x.Monto), 2);
-                decimal diferencia = debe - haber;
+                decimal diferencia = Diferencia(cobros);
                 if (Math.Abs(diferencia) * 100 > maxDif)
                 {
                     ArchivoAsientos.Log(logFile, concepto + ": no cuadra por " + diferencia);
-                    return Tuple.Create(ERROR, 0, (string)null);
+                    hayDescuadre = true;
+                    continue;
                 }
+                foreach (var c in cobros)
+                    archivo.Agregar(arqueo.Fecha, c.Key, Math.Round(c.Value, 2), 0, concepto);
+                decimal haber = Math.Round(cobros.Sum(x => x.Value), 2);
                 if (haber != 0)
                     archivo.Agregar(arqueo.Fecha, CuentaVentas, 0, haber, concepto);
                 if (diferencia != 0)
                     archivo.Agregar(arqueo.Fecha, CuentaRedondeo, diferencia < 0 ? -diferencia : 0, diferencia > 0 ? diferencia : 0, concepto);
                 generados.Add(arqueo);
             }
+            if (hayDescuadre)
+                return Tuple.Create(ERROR, 0, (string)null);
             if (!generados.Any())
                 return Tuple.Create(NADA_QUE_GENERAR, 0, (string)null);
             archivo.Grabar(outputDir, nombreArchivo);
